On the lanes wizard page, selecting a lane does not bring its color and length into the entry boxes. They keep whatever was typed last, so someone correcting only a length has to re-enter the color too, or Update gives the lane the wrong one. Selecting a lane should show its stored values, ready to correct. A newly added lane should become the selected one, so the boxes and the list agree after Add as well. Clearing the selection should leave the boxes alone. It is accepted that selecting a lane replaces unsaved text in the boxes.

The selection handler on this page does one thing today: it calls UpdateButtonState. That settles which buttons are usable, but nothing carries the chosen row's data to LaneColor and LaneLength. The header comment says those two boxes feed Add and Update for the selected row, so the path from boxes to row exists and the path from row to boxes does not. That missing half is what makes correcting a lane awkward.

Take a table with one lane, Blue with length 12.5, while the boxes hold Red and 0.0. Selecting the lane under the present handler leaves Red and 0.0 in place. If the user then types 13 and presses Update, the lane most likely turns Red as well, because the color box is a source for the same row. With the new handler the selection puts Blue and 12.5 in the boxes, so typing 13 changes the length and the color goes back as Blue.

I put the copying in a small method, ShowSelectedLane, and call it from the selection handler before UpdateButtonState. The order matters: the enabled state should be judged on the text that belongs to the new selection, not on the text left from the previous one. Keeping the UpdateButtonState call is also necessary when two lanes have the same length, since writing identical text to a text box raises no change event, yet the move from no selection to a selection still has to enable buttons.

For the source of the values I considered indexing the table's rows with SelectedIndex. I prefer the selected item itself. While a row is being removed, the list and the table could briefly disagree about positions, and an index could then name the wrong row; the item cannot. The list box binds to the DataSet, so its items are probably DataRowView objects, and the as cast gives null when nothing is selected. The exact binding path sits in the markup and still has to be checked, because items of another type would make the method do nothing.

When there is no selection I leave the boxes untouched. Clearing them would throw away a lane someone is in the middle of typing, and after a removal the old values remain available for adding the lane again. The cost on the other side is that selecting a lane overwrites unsaved text, so typing values first and then picking the row to receive them no longer works. I accept that, because boxes that always start from the selected lane are easier to trust.

Add needs attention too. At present it appends the row and does not touch the selection. With an existing lane selected and Green and 14.0 typed in, the boxes describe the new lane while the list still points at the old one, and an Update at that moment would aim at the wrong row. Setting SelectedIndex to Rows.Count - 1 right after Rows.Add moves the selection to the appended lane. The handler then reloads the boxes from it: the color still reads Green, and the length shows as 14, since the stored number does not keep the typed form.

Convert.ToString suits both columns. For a double it formats with the current culture, which matches the Convert.ToDouble(LaneLength.Text) call that Add uses, so a comma-decimal machine reads back what it shows. A null column comes through as an empty string, which should count as incomplete input and keep Update unavailable until something is entered. The constructor signature is not involved, so race day setup can go on adding a new WIZTrackLanes(model) as it does now.

A test should pin down four things: selecting the Blue 12.5 lane fills both boxes with its values; moving to a second lane replaces them; clearing the selection leaves the text as it was; and adding Green with 14.0 while the first lane is selected ends with the last lane selected and the first one still holding its own values. Running the length case under a comma-decimal culture as well would guard the round trip.

@@ -1,7 +1,9 @@
 /*
  * Wizard page editing the track's lanes. Each lane is a row in the first table of model_.LaneData
  * holding a color, a null second column and a length. The lane list box binds to that DataSet, and
- * the color and length boxes feed Add and Update for the selected row. UpdateButtonState derives
+ * the color and length boxes feed Add and Update for the selected row. Selecting a lane copies its
+ * color and length into those boxes, and a newly added lane becomes the selected one, so the boxes
+ * start out describing the row that Update would change. UpdateButtonState derives
  * which buttons are enabled and runs after every edit, selection change and length change. The
  * page counts as valid once at least one lane row exists.
  */
@@ -106,6 +108,25 @@
       LaneRemove.IsEnabled = false;
    }
 
+/// <summary>
+/// Copies the selected lane's color and length into the entry boxes, replacing any text that has
+/// not been added or updated yet. For example, selecting a Blue lane of length 12.5 shows "Blue"
+/// and "12.5". With no lane selected the boxes keep their text.
+/// </summary>
+private void ShowSelectedLane()
+   {
+   // The selected item is used rather than its index, because the list and the table can briefly
+   // disagree about positions while a row is being removed.
+   System.Data.DataRowView lane = LaneListBox.SelectedItem as System.Data.DataRowView;
+   if (lane == null)
+      return;
+
+   // A null column becomes empty text, which UpdateButtonState treats as incomplete input.
+   LaneColor.Text = Convert.ToString(lane["Color"]);
+   // Formatted with the current culture, the same one Convert.ToDouble uses to read it back.
+   LaneLength.Text = Convert.ToString(lane["Length"]);
+   }
+
 private void UpdateLane_Click(object sender, RoutedEventArgs e)
    {
    try
@@ -140,6 +161,10 @@
    // Values go in the table's column order: color, a null second column, then length.
    this.model_.LaneData.Tables[0].Rows.Add(new object[] {LaneColor.Text, null, len});
 
+   // The boxes describe the new lane, so select it. Otherwise Update would write these values
+   // over whichever lane was selected before.
+   LaneListBox.SelectedIndex = this.model_.LaneData.Tables[0].Rows.Count - 1;
+
    dirty_ = true;
    if (manager_ != null)
       manager_.ComponentDirty(this);
@@ -163,8 +188,14 @@
    manager_.ComponentChanged(this);
    }
 
+/// <summary>
+/// Loads the newly selected lane into the entry boxes, then refreshes the buttons.
+/// </summary>
 private void LaneListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
    {
+   ShowSelectedLane();
+   // Still needed after loading: a lane with the same length as the text already in the box
+   // raises no TextChanged event.
    UpdateButtonState();
    }
 
